The initGame reply handler trusts whatever the server sends. If the reply is missing its ad-rate or new-year section, or the result is not the expected object, the handler throws instead of keeping the earlier settings, even though the header promises that failures leave them alone. Ad rates are only checked for summing to 100, so values such as -20 and 120 pass through. An open new-year event with a negative day count is also accepted. Malformed or partial replies should be logged and either ignored or replaced with safe defaults.

Right now the success branch of CallBack casts the result straight to ResultClass and then reads through two nested objects without checking them. It reads data.adRateInfoChange.mTouTiaoProb and mYomobProb first, then data.newYearActiveChange.isOpen and leftDay. Fields in a serializable reply class are null whenever the JSON lacks that key. So any reply without the "adRateInfoChange" or "newYearActiveChange" object raises a NullReferenceException inside the network callback. The same happens if the result comes back as null while e is false, because (ResultClass)null succeeds and the next line dereferences it. If the result is some other type, the cast itself throws InvalidCastException.

That conflicts with the file's own header, which says errors are only logged and earlier settings stay in place. An exception halfway through CallBack is worse than a log line. If the ad-rate section is present but the new-year section is missing, the ad rates get written and the new-year switch and ActiveSwitch never run. The settings end up as a mix of old and new values depending on where the missing piece sits.

The second weakness is the ad-rate check. The only test is mTouTiaoProb + mYomobProb != 100. Take a reply with 70 and 20: the sum is 90, so today both become 50, which is correct and should stay that way. Now take -20 and 120: the sum is 100, so today GameSetting.mTouTiaoProb becomes -20 and mYomobProb becomes 120. These are meant as percentages that split ad traffic between two sources. A negative one or one above 100 makes no sense, and whatever later compares a random roll against them will probably behave oddly, for example always picking one source. The fallback to 50/50 already exists, so the natural fix is to let it cover out-of-range values as well.

The third weakness is in NewYearSwitch. When status is 1 it sets isNewYear and stores day in newYearDay, whatever day is. A leftDay of -3 with isOpen 1 is self-contradictory. The event claims to be running with a negative number of days left, and anything that counts down or displays newYearDay will show nonsense. The closed branch already exists and already leaves newYearDay untouched, so I can route this case there.

First, the result. I switch the cast to `as ResultClass` and return with a log line when the result is null. This covers both a null result and a result of the wrong type, and it matches the existing error branch, which also just logs and returns. I keep the Debug.Log style the file uses everywhere rather than introducing warnings or exceptions.

For the missing sections I check each one separately instead of bailing out of the whole reply. The ad-rate section and the new-year section are independent. A reply that carries only one of them should still apply that one. That also follows the header's promise more precisely: whatever could not be read keeps its earlier value, and everything else is applied. For a missing section I log that it is missing and leave the matching GameSetting fields as they were. I do not substitute 50/50 here, because that would overwrite a valid earlier setting, and the header says earlier settings stay. ActiveSwitch keeps running in every case, because it reads an int field that cannot be null, and its behaviour of always setting isLiPing to true is not what this task is about.

I move the rate validation into a small private method that takes the two ints. The condition now rejects either value below 0 or above 100, and rejects a sum other than 100. The range checks come before the sum in a short-circuit or. That ordering also spares the sum any overflow concern with absurdly large ints, since those fail the range test first. Only after validation do the values reach GameSetting. Today the raw values are written first and then overwritten, so other code could in principle see the invalid pair for an instant; writing once after the check is cleaner. The invalid case logs both incoming numbers before falling back. The old inline comment moves into the method's summary and is extended with the -20/120 example so it stays true.

Under the new lines, 70 and 20 still fail on the sum and become 50 and 50, exactly as today. The pair -20 and 120 now fails the range test and becomes 50 and 50, where today it is stored as-is. A legitimate pair such as 30 and 70 passes and is stored unchanged. 0 and 100 is also allowed, since the bounds are inclusive, which keeps the option of sending all traffic to one source.

For NewYearSwitch I tighten the open condition to status == 1 && day >= 0. A leftDay of 0 stays valid, because it plausibly means the last day of the event, and I don't want to close an event on its final day. When status is 1 but day is negative, the method logs it and falls into the closed branch: isNewYear becomes false and newYearDay keeps its old value. The summary comment gets a sentence about that. Status values other than 1 are still treated as closed, as now; I leave that alone because the present code already gives them a defined meaning.

I considered rejecting the whole reply when any part looks wrong, which would mean a single early return in CallBack. But the parts are unrelated settings, and throwing away a valid new-year flag because the ad rates were malformed would be an odd coupling. Clamping the rates into range was another option. Clamping -20 and 120 gives 0 and 100, which silently hands all traffic to one source on the strength of garbage input. The existing 50/50 fallback is the file's own stated answer to bad rates, so I reuse it.

Nothing public changes. initGame and CallBack keep their signatures. ResultClass and its nested classes keep their field names, so the JSON shape the server sends, and which the game server stub produces, stays the same. The request still sends only the version. Callers that construct the component and let Start run see identical behaviour for well-formed replies. The header comment gets a sentence describing the new handling of partial and out-of-range replies.

A test should pin down several cases. A null result, and a result of another type, must leave the GameSetting fields untouched without throwing. A reply missing adRateInfoChange must keep the previous rates but still apply the new-year values and set isLiPing. A reply missing newYearActiveChange must apply the rates and leave isNewYear and newYearDay as they were. Rates of -20/120 and 70/20 must both give 50/50, while 30/70 and 0/100 are stored unchanged. isOpen 1 with leftDay 0 must open the event with newYearDay 0. isOpen 1 with leftDay -3 must close it and keep the previous newYearDay.

@@ -1,7 +1,9 @@
 /*
  * Sends the game version in an initGame request on Start and applies the reply to GameSetting: the
  * two ad rates, the new-year event with its remaining days, and the isLiPing flag. Errors are only
- * logged, leaving earlier settings in place.
+ * logged, leaving earlier settings in place. A result of the wrong shape, or a reply lacking its ad-rate
+ * or new-year section, is logged and leaves the matching settings as they were; ad rates outside 0 to
+ * 100 fall back to 50 each, and an open event with negative days left counts as closed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,36 +50,67 @@
         else
         {
 
-            ResultClass data = (ResultClass)result;
+            ResultClass data = result as ResultClass;
 
-			// The two rates must sum to 100, otherwise both fall back to 50; for example 70 and 20
-			// sum to 90, so each becomes 50.
-			GameSetting.mTouTiaoProb = data.adRateInfoChange.mTouTiaoProb;
+            if (data == null)
+            {
+                Debug.Log("InitGame unexpected result:" + result);
+                return;
+            }
 
-			GameSetting.mYomobProb = data.adRateInfoChange.mYomobProb;
-
-			if(GameSetting.mTouTiaoProb + GameSetting.mYomobProb != 100)
+			if(data.adRateInfoChange != null)
 			{
-				GameSetting.mTouTiaoProb = 50;
-				GameSetting.mYomobProb = 50;
+				ApplyAdRate(data.adRateInfoChange.mTouTiaoProb, data.adRateInfoChange.mYomobProb);
+			}
+			else
+			{
+				Debug.Log("InitGame adRateInfoChange missing, ad rates unchanged");
 			}
 
-            NewYearSwitch(data.newYearActiveChange.isOpen,data.newYearActiveChange.leftDay);
+			if(data.newYearActiveChange != null)
+			{
+				NewYearSwitch(data.newYearActiveChange.isOpen,data.newYearActiveChange.leftDay);
+			}
+			else
+			{
+				Debug.Log("InitGame newYearActiveChange missing, new year settings unchanged");
+			}
 
 			ActiveSwitch(data.activeSwitchChange);
         }
     }
 
 	/// <summary>
+	/// Each rate must lie between 0 and 100 and the two must sum to 100, otherwise both fall back
+	/// to 50; for example 70 and 20 sum to 90, and -20 and 120 sum to 100 but leave the range, so
+	/// each becomes 50 in both cases.
+	/// </summary>
+	private void ApplyAdRate(int touTiao, int yomob)
+	{
+		if(touTiao < 0 || touTiao > 100 || yomob < 0 || yomob > 100 || touTiao + yomob != 100)
+		{
+			Debug.Log("InitGame invalid ad rates " + touTiao + " / " + yomob + ", using 50 / 50");
+			touTiao = 50;
+			yomob = 50;
+		}
+
+		GameSetting.mTouTiaoProb = touTiao;
+		GameSetting.mYomobProb = yomob;
+	}
+
+	/// <summary>
 	/// leftDay is stored only when the event is open; when it is closed, newYearDay keeps its old
-	/// value.
+	/// value. An open event with a negative leftDay is treated as closed.
 	/// </summary>
 	private void NewYearSwitch(int status,int day)
 	{
-		if(status == 1){
+		if(status == 1 && day >= 0){
 			GameSetting.isNewYear = true;
 			GameSetting.newYearDay = day;
 		}else{
+			if(status == 1){
+				Debug.Log("InitGame NewYearSwitch negative leftDay " + day + ", event treated as closed");
+			}
 			GameSetting.isNewYear = false;
 		}
 
